Loading a long list of reception items keeps a separate copy of the created user, updated user and status text for every item, although those few values repeat across almost all records. The memory held, and the garbage collection work it causes, grow with the list for no benefit. Items holding equal values should not each retain their own copy. Values read back and change notifications must stay as they are.

The setters for AACreatedUser, AAUpdatedUser and AAStatus each compare the incoming string with the backing field and, when the contents differ, store exactly the instance they were given before calling NotifyChanged. That is correct, but it means the item keeps alive whatever string object the caller built. ARReceptionItemsController hands this type to a DALBaseProvider, so items are probably filled one row at a time through these setters, with fresh strings for every row. That provider behaviour still has to be checked, because the gain depends on it.

Take 10,000 rows whose created and updated user are both "clerk1", each arriving as a newly built string. Under the present lines every item holds two distinct objects with the same text, so 20,000 of them survive as long as the list does. Under the new lines all those fields point at one "clerk1" instance, and the per-row strings become garbage straight after the assignment. A status such as "Closed", if it differs from the stored one, goes the same way. The temporary strings are still allocated; what improves is how many live on and have to be traced by the collector.

I use string.Intern for this, behind a small private method. A dictionary of my own would need locking if items are filled on several threads, while the runtime's pool is already safe for that. Reusing the created user's instance for the updated user would only help inside one item and would leave the repetition between items alone. The price of the pool is that its entries are likely to stay until the process ends, so it suits only text drawn from a small set. User names and status codes fit that; free text would not, and the comment on the method says so.

The lookup sits inside the existing guard, so assigning an equal value still does nothing beyond the comparison and pays no pool cost. A real change pays one lookup. Null needs care: string.Intern throws ArgumentNullException for it, whereas today null over an empty user name is stored and notified. The method therefore returns null for null, and that assignment keeps working. Since the pooled string has the same contents as the one passed in, the getters return equal text, and NotifyChanged still runs after the field is set with the same property name. The only thing a caller could observe is reference identity, which nothing should rely on for these values.

A test should build two equal user names at run time as separate objects, assign them to two items, and check that both getters return the same reference; the same check applies to the updated user and the status. It should also pin down that null over an empty user name is stored with one notification, and that repeating an equal value raises none.

@@ -97,10 +97,27 @@
                 // equal string built elsewhere is not.
                 if (value != _aACreatedUser)
                 {
-                    _aACreatedUser = value;
+                    // Many items carry the same user, so they all keep one instance of the name.
+                    _aACreatedUser = ShareRepeatedText(value);
                     NotifyChanged("AACreatedUser");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the shared instance of a text that many items repeat, so a long list does not
+        /// hold one copy per item. Shared instances are likely to live until the process ends, so
+        /// use this only for values from a small set, such as user names and status codes, and
+        /// not for free text.
+        /// </summary>
+        private static string ShareRepeatedText(string value)
+        {
+            // string.Intern throws on null, while the setters accept it.
+            if (value == null)
+            {
+                return null;
+            }
+            return string.Intern(value);
         }
 
         public DateTime AAUpdatedDate
@@ -123,7 +140,8 @@
             {
                 if (value != _aAUpdatedUser)
                 {
-                    _aAUpdatedUser = value;
+                    // Shared with the created user as well when both names are equal.
+                    _aAUpdatedUser = ShareRepeatedText(value);
                     NotifyChanged("AAUpdatedUser");
                 }
             }
@@ -136,7 +154,8 @@
             {
                 if (value != _aAStatus)
                 {
-                    _aAStatus = value;
+                    // Only a changed status gets here, so an equal one costs no lookup.
+                    _aAStatus = ShareRepeatedText(value);
                     NotifyChanged("AAStatus");
                 }
             }
